The letter template contract reads the bookmark map of a letter template in one call, but changes it only one mapping at a time: each insert and each delete takes a single item and gives back a single Response. Anyone saving or clearing several mappings has to write the loop and collect the responses themselves. Let callers of the service hand over several mappings, or several mapping identifiers, at once and get back one Response per item, in the order given. Existing operations, implementations and callers must keep working unchanged, and the documentation should say what happens when a call fails midway.

The contract is lopsided where bookmark mappings are concerned. BookmarkMapDbColumn_GetByLetterId takes a letterTemplateIdentifier and returns a ResponseList of BookmarkDBColumnDTO, so a letter template is expected to carry a set of mappings. BookmarkMapDbColumn_Insert takes exactly one BookmarkDBColumnDTO and returns one Response, and the delete works on one item in the same way. Reading deals with a set and writing deals with single items, and every caller has to bridge that gap alone.

The bridge is a short loop, but it is easy to get subtly wrong. The header comment points out that both BookmarkMapDbColumn write operations return Response here, where ILetterTemplate returns void. A loop that calls the insert as a bare statement compiles without complaint and throws those responses away. A loop that keeps only the last one hides whatever an earlier one says. What I want is one obvious way to send several items that always hands back every Response it receives.

The first option that comes to mind is a true bulk operation on the interface, marked with OperationContractAttribute like its neighbours. It would save round trips, which matters if maps are large. But every class implementing the interface would stop compiling until it gained the method, and a client could use it only against a service that already offers it. That is a bigger step than this need justifies, and it touches the contract itself, which I want to leave alone.

A default method body on the interface would avoid breaking implementers, yet it fits badly. It needs a runtime that supports such bodies, which I would have to check for the projects sharing this contract. Worse, a client proxy probably intercepts every interface method, so a method without the operation attribute would not reach its default body there. Extension methods avoid both concerns: they are ordinary static code that calls the existing operations through the interface, so they behave the same over an in-process implementation and over a proxy.

So I put two extension methods on ILetterTemplateService, in the same namespace as the interface, which means code that already imports the contract picks them up without a new using. I keep the BookmarkMapDbColumn_ prefix so they sit beside the single-item operations in completion lists, and I end the names in Many and not All, because a DeleteAll could be read as wiping the whole map. No new import is needed here, since List and IEnumerable come from System.Collections.Generic, and the signatures already use List.

Both methods run to the end before they return, and return a List of Response. I considered yielding responses lazily, but these are writes, and a lazy sequence would send nothing if the caller never enumerated it and would send everything twice if the caller enumerated it twice. A plain foreach that fills a list makes the moment of writing obvious. It also makes the order guarantee simple: response number n belongs to item number n.

Take three mappings, A, B and C. Today the caller makes three separate BookmarkMapDbColumn_Insert calls and must store three return values. With the new method the caller passes the sequence once, the same three calls go out in the order A, B, C, and a list of three responses comes back. An empty sequence makes no call at all and gives an empty list, which suits a screen where nothing was picked.

Failure midway deserves plain words in the documentation, because the word bulk suggests atomicity. If identifiers 4, 7 and 9 are passed for deletion and the call for 7 throws, the call for 4 has already been made, 9 is never sent, and the exception reaches the caller without the collected responses. If 7 merely comes back with an unhappy Response, the loop carries on and 9 is sent. I leave judging a Response to the caller, who receives all of them, and do not build a stopping rule into the helper.

I do not filter or reorder the input. A repeated identifier is sent twice and a null mapping is passed straight on, so the service answers just as it would to a hand-written loop. The comments on the read and insert operations should point to the new methods, since someone looking at the interface alone would otherwise not learn that they exist. The header comment needs a sentence too, because the file now holds more than the contract declaration.

Tests can use a fake service that records its calls. They should pin that inserts and deletes go out once per item in the given order, that the returned list holds the very Response objects in that order, that an empty sequence triggers no call, and that an exception on the second of three items leaves exactly two calls recorded and propagates. It is also worth checking that the set of operations in the contract is the same as before, since leaving it untouched is the main reason for this design.

@@ -4,6 +4,8 @@
  * instead of a bare list. Operation names and parameters match ILetterTemplate except
  * GetPatientsByEventTypeId, which also takes a user name. DeleteLetterTemplate and both
  * BookmarkMapDbColumn write operations return void in ILetterTemplate but return Response here.
+ * LetterTemplateServiceExtensions, below the contract, adds client-side helpers that send several
+ * bookmark mappings through those single-item write operations; they are not operations themselves.
  */
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract
 {
@@ -46,6 +48,11 @@
         
         ResponseList<DBColumnTemplateMapDTO> GetDbColumnTemplateMap();
 
+        /// <summary>
+        /// Reads the bookmark map of one letter template in a single call. To write several
+        /// mappings, see BookmarkMapDbColumn_InsertMany and BookmarkMapDbColumn_DeleteMany in
+        /// LetterTemplateServiceExtensions.
+        /// </summary>
         [OperationContractAttribute]
         
         ResponseList<BookmarkDBColumnDTO> BookmarkMapDbColumn_GetByLetterId(int letterTemplateIdentifier);
@@ -66,6 +73,10 @@
         
         ResponseList<LetterAddressInfoDTO> AddressEventLetterColumnForPrint(int eventTypeId, string addressIds);
 
+        /// <summary>
+        /// Takes one mapping per call, just as BookmarkMapDbColumn_Delete takes one identifier.
+        /// LetterTemplateServiceExtensions has a variant of each that accepts several.
+        /// </summary>
         [OperationContractAttribute]
         
         Response BookmarkMapDbColumn_Insert(BookmarkDBColumnDTO dbColumnTemplateMap);
@@ -94,4 +105,45 @@
         
         ResponseList<LetterAddressInfoDTO> GetAddressesByEventTypeId(int eventId, DateTime? pbBTestDueDate, int pageIndex = 1);
     }
+
+    /// <summary>
+    /// Helpers that write several bookmark mappings of a letter template. They only call existing
+    /// operations, so the contract, its implementations and its proxies need no change.
+    /// </summary>
+    public static class LetterTemplateServiceExtensions
+    {
+        /// <summary>
+        /// Calls BookmarkMapDbColumn_Insert once per mapping and returns the responses, both in the
+        /// given order. This is not a transaction: if a call throws, the mappings before it have
+        /// already been sent and those after it are not sent.
+        /// </summary>
+        public static List<Response> BookmarkMapDbColumn_InsertMany(this ILetterTemplateService service, IEnumerable<BookmarkDBColumnDTO> dbColumnTemplateMaps)
+        {
+            var responses = new List<Response>();
+
+            foreach (var dbColumnTemplateMap in dbColumnTemplateMaps)
+            {
+                responses.Add(service.BookmarkMapDbColumn_Insert(dbColumnTemplateMap));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Calls BookmarkMapDbColumn_Delete once per identifier and returns the responses, both in
+        /// the given order. A call that throws has the same effect as in
+        /// BookmarkMapDbColumn_InsertMany.
+        /// </summary>
+        public static List<Response> BookmarkMapDbColumn_DeleteMany(this ILetterTemplateService service, IEnumerable<int> identifiers)
+        {
+            var responses = new List<Response>();
+
+            foreach (var identifier in identifiers)
+            {
+                responses.Add(service.BookmarkMapDbColumn_Delete(identifier));
+            }
+
+            return responses;
+        }
+    }
 }
